A tap on a shop entry whose inventory item is still loading is silently thrown away, so a player on a slow load has to notice that nothing happened and tap again. Shops should be able to opt in to having such a tap remembered for a limited number of seconds and acted on once the item has loaded. Only the player's latest tap may count, and setting an entry up again must forget an earlier tap. A grid should also be able to ask whether an entry has a tap waiting. Shops that do not opt in must behave as they do today.

BtnClicked_Item starts with a single gate: if _invItem is null or _invItem.loading is true, it returns. The two halves of that condition mean different things. A null item means there is nothing to open. A loading item means the entry is real and was tapped on purpose, only a little early. Both cases end the same way, with no effect and no trace of the tap. I want to separate them and give the second one a way to succeed.

The player is not the only one who can hit this gate. The pet shop window calls BtnClicked_Item itself on its initial entry, so a programmatic selection made too early is lost in the same way. That window probably waits for loading before it makes the call, and that would have to be checked before the option is switched on there. It does tell me that the behaviour must stay opt-in, because an existing caller may rely on an early call doing nothing.

For the option I prefer a duration to a plain on/off flag. A flag would leave open how long a remembered tap stays valid, and a popup that appears long after the tap is worse than no popup. A public float, tapHoldSeconds, answers both questions at once: zero means early taps are ignored, and a positive value is the longest time a tap is kept. It sits beside inventoryItemScale, which is already a public field that tunes an entry, so a shop can set it in the same manner. The default of 0f keeps current behaviour for everybody.

The harder part is a grid with many entries. Suppose the player taps a loading entry, loses patience and taps a second one that is ready. If the first entry remembered its tap in isolation, it would finish loading and pull the selection or popup away from the one the player chose last. So the memory needs a notion of order across entries. I use a static counter, _lastTapSerial, which goes up for each tap that is held or acted on, and each entry keeps the serial of its own held tap. A held tap is valid only while its serial is still the newest.

A static reference to the entry that is waiting would also give an order, but it would keep pointing at an entry after its window is gone, and it would need clearing in several places. A number has no such lifetime. It also handles repeated taps on one loading entry: the second tap takes a new serial and a new expiry, and the older wait sees that its serial no longer matches and ends. The entry is therefore activated once, however often it is tapped.

For the waiting itself I use a coroutine that looks once per frame, because that is how OpenShopItem already deals with a popup that may not have set its instance yet. I know of no load-finished callback on the inventory item that I could rely on, so polling loading is the safe choice. The loop runs only while the tap is valid, so unlike an open-ended wait it always stops by the expiry. I measure with Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the window the shop asked for.

Take tapHoldSeconds at 3 and an entry tapped at 10.0 seconds whose item finishes loading at 11.2. Under the present lines the condition is true because loading is true, the method returns, and nothing happens at 11.2. Under the new lines the tap gets, say, serial 1 and an expiry of 13.0, and on the first frame the coroutine sees loading as false it calls ActivateItem. If the load ends at 14.0 instead, the tap has expired at 13.0 and is dropped, which leaves the player where the present code does.

Now add a second entry that is already loaded and is tapped at 10.5. It passes the gate and ActivateItem moves the counter to 2. The first entry still holds serial 1, so HasHeldTap is false for it and its coroutine ends on the next frame without opening anything. With tapHoldSeconds at 0, a tap on a loading entry does not touch the counter at all, so a truly ignored tap cannot cancel one that another entry is holding.

Setup needs one addition. An entry can be given a new info while it holds a tap, and that tap was meant for the earlier item. Carrying it over would open something the player never chose. Clearing _heldTapSerial next to where the index is set covers every info type, including one that builds no inventory item, since that point comes before the type checks. The summary above Setup should mention this, as a caller who sets an entry up again would notice it.

HasHeldTap is public because remembering a tap is only half as useful if the player sees no sign of it; a grid can read it to show that an entry is about to open. The coroutine uses the same property, so the two cannot disagree about validity. It also checks _invItem against null, which covers an inventory item destroyed during the wait. One small wrinkle remains: if the entry is deactivated, Unity stops its coroutine and the property can stay true until the expiry. That is bounded by the hold time, and I accept it.

Moving what follows the gate into a private ActivateItem lets the direct tap and the held tap share one path, so avatar entries and popup entries both benefit without separate handling. BtnClicked_Item keeps its name and signature, which matters because the pet shop window calls it and buttons are probably wired to it by name. The header comment describes what a tap does, so it should also say what happens to an early one.

Tests should pin down that the default of 0 still ignores a tap during loading, that a positive value activates exactly once after loading, and that two taps on the same loading entry do not activate it twice. They should also cover expiry, a later tap on another entry winning, and a second Setup dropping the held tap. HasHeldTap should be checked in each case, before and after the outcome.

@@ -4,7 +4,9 @@
  * Setup, which builds a UI_InventoryItem in shop mode under this transform. A tap on an avatar
  * item spawns that pet in the pet shop window and marks this entry current. A tap on any other
  * item opens the store item popup and, once the popup exists, fills it with this entry's store def
- * ID, info and the inventory item's current colors.
+ * ID, info and the inventory item's current colors. A tap made while the inventory item is still
+ * loading is ignored by default; with tapHoldSeconds set it is held for that long and acted on
+ * once loading ends, unless a later tap on any entry replaces it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +20,19 @@
     private string _storeDefID;
     private bool _isAvatarShopItem;
     private int _itemIndex;
+
+    // Shared by all entries, so that a held tap can tell whether a newer tap has been made elsewhere.
+    private static int _lastTapSerial;
+    // Serial of the tap this entry is holding, or 0 when it holds none.
+    private int _heldTapSerial;
+    private float _heldTapExpires;
+
+    /// <summary>
+    /// How many seconds of real time a tap on a still loading item is held, to be acted on as soon
+    /// as the item has loaded. At 0 such taps are ignored.
+    /// </summary>
+    public float tapHoldSeconds = 0f;
+
     /// <summary>
     /// Passed to UI_InventoryItem.Create, so it only affects items built after it is set.
     /// </summary>
@@ -33,6 +48,21 @@
         get { return _itemInfo; }
     }
 
+    /// <summary>
+    /// True while this entry holds a tap made during loading, so a grid can show that the entry is
+    /// about to open. Turns false once the tap is acted on, expires or is replaced by a newer one.
+    /// </summary>
+    public bool HasHeldTap
+    {
+        get
+        {
+            return _heldTapSerial != 0
+                && _heldTapSerial == _lastTapSerial
+                && _invItem != null
+                && Time.realtimeSinceStartup < _heldTapExpires;
+        }
+    }
+
     public int ItemIndex
     {
         get { return _itemIndex; }
@@ -42,7 +72,7 @@
     /// Only the first matching type is used, checked in the order avatar, avatar accessory, den
     /// accessory, den room. An info of none of these types still sets the index and avatar flag but
     /// builds no inventory item. Avatars and den rooms are built without userItemIDs, and den rooms
-    /// get "-1" for all four colors.
+    /// get "-1" for all four colors. Any tap still held for the previous info is dropped.
     /// </summary>
     public void Setup(string inStoreDefID, PurchasedItemInfo inInfo, int index, List<string> userItemIDs = null)
     {
@@ -51,6 +81,8 @@
         DenRoomItemInfo denRoomInfo = inInfo as DenRoomItemInfo;
         AvatarInfo avatarInfo = inInfo as AvatarInfo;
 
+        // A held tap was meant for the item shown before.
+        _heldTapSerial = 0;
         _itemIndex = index;
         _isAvatarShopItem = (avatarInfo != null);
 	    
@@ -83,10 +115,30 @@
 
     public void BtnClicked_Item()
     {
-        // Taps are ignored until Setup has built the inventory item, and while that item is still
-        // loading.
-        if (_invItem == null || _invItem.loading)
+        // Taps are ignored until Setup has built the inventory item.
+        if (_invItem == null)
             return;
+
+        if (_invItem.loading)
+        {
+            // Too early to act on. Hold the tap if this entry is set to, otherwise ignore it.
+            if (tapHoldSeconds > 0f)
+            {
+                _heldTapSerial = ++_lastTapSerial;
+                _heldTapExpires = Time.realtimeSinceStartup + tapHoldSeconds;
+                StartCoroutine(ActivateWhenLoaded(_heldTapSerial));
+            }
+            return;
+        }
+
+        ActivateItem();
+    }
+
+    private void ActivateItem()
+    {
+        // Moving the serial on makes every tap still held by another entry out of date.
+        ++_lastTapSerial;
+        _heldTapSerial = 0;
 
         if (_isAvatarShopItem == true)
         {
@@ -108,6 +160,21 @@
         }
     }
 
+    private IEnumerator ActivateWhenLoaded(int tapSerial)
+    {
+        // A second tap on this entry starts its own wait, so this one ends when the serial differs.
+        while (HasHeldTap && _heldTapSerial == tapSerial)
+        {
+            if (!_invItem.loading)
+            {
+                ActivateItem();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
     private IEnumerator OpenShopItem()
     {
         // Polls once per frame because the popup opened just before may not have set its instance
